The Luchador grab does more work than it needs to every time it runs. When the character stands near an arena edge, the intent pass keeps walking grab platforms that can no longer be valid, and it computes a clamped throw platform for each of them only to throw it away. The animation fetches the same engine transforms over and over while it builds one sequence. Both paths run for every grab, so they should do only the necessary work. The grabs produced and the animation played must stay exactly the same.

ProcessIntent walks i from 0 up to _range. On every pass it reads character.PlatformIndex and character.Direction, works out the grab platform and always computes the clamped throw platform. Only after that does it check whether the grab platform lies inside 0 to NUM_PLATFORMS - 1. When the check fails the iteration is simply skipped, so the loop keeps running to _range even after it has left the arena. Every later iteration repeats the same arithmetic and clamp for nothing.

The grab index is platformIndex + direction * (i + 1), which is an arithmetic sequence in i. At i = -1 its value is the character's own platform, and that is probably always a real platform, since Animate indexes platforms with PlatformIndex values. A sequence that starts inside the range and moves by a fixed step cannot leave the range and then come back. So the first out-of-range grab index means every later one is out too, and the loop can break at that point. If Direction were 0 the index would never change and would stay in range, so the loop would behave as it does today. I also test the bounds before computing the clamp, so the clamp only runs for grabs that are actually added. The character's index, its direction and NUM_PLATFORMS - 1 are read once into locals before the loop.

Take a character on platform 0 facing -1 with a _range of 3. Today the loop makes three passes, computes three clamps and runs three bounds checks. It produces grab indices -1, -2 and -3 and adds nothing. With the new loop the first grab index is -1, the loop breaks right away, no clamp runs, and again nothing is added. Now take a character on platform 5 facing 1, with a _range of 3 and NUM_PLATFORMS of 7. Today grab 6 is added with its clamped throw index, and indices 7 and 8 are computed, clamped and then dropped. With the new loop grab 6 is added with the same throw index, and the loop stops at 7. Both cases give the same GrabData list in the same order.

The comment at the top of the loop says grabs past the ends are "skipped". That will no longer be accurate, so I rewrite it to explain why stopping early is safe. The throw-index example comment stays, attached to the clamp line.

In Animate, the hit branch reads character.transform five times and _opponent.transform several times while it builds the sequence. Each of those reads is a call into the engine. It also reads character.transform.position twice, once for originalPosition and once for the x of centerPosition. I fetch both transforms into locals once and take centerPosition's x from originalPosition, which holds the same value read at the same moment. The miss branch reads character.transform twice in one statement, and it gets the same treatment.

I only switch the calls that are evaluated right away while the tweens are being built: the DOJump targets and the starting position of the opponent's lift. The OnStart and final OnComplete callbacks read _opponent when they fire, not when Animate runs. If I swapped them to the cached transform, they would quietly stop following _opponent in the case where it changes before the sequence plays. Those lambdas therefore stay as they are. The sequence keeps the same order of Append and Join, the same eases, heights and durations, and the same place for each OnComplete. The PlatformIndex assignment still happens before the platforms lookup, and its comment remains true.

An alternative would be to compute the exact number of in-range steps up front and size the loop from it. That needs separate cases for each direction, and it is harder to read than an early break for a gain that would not be noticeable. I leave the Grabs list and GrabData construction alone because they come from elsewhere.

A test should pin the GrabData lists for characters at both arena edges facing outward and inward, for a character in the middle, and for a _range larger than the distance to the edge. Each list should match entry for entry, including ThrowPlatformIndex. For Animate, a hit should still end with the opponent on the clamped throw platform, its y scale back to 1 and CheckForHurt called on both fighters. A miss should still hop in place.

@@ -30,19 +30,25 @@
 	
 	public override void ProcessIntent(Character character, Character opponent)
 	{
+		// Read the character's position and facing once instead of on every iteration.
+		int platformIndex = character.PlatformIndex;
+		int direction = character.Direction;
+		int lastPlatformIndex = Consts.NUM_PLATFORMS - 1;
 		for (int i = 0; i < _range; i++)
 		{
-			// Grab platforms start one step ahead, so i = 0 gives PlatformIndex + Direction. Grabs
-			// past either end of the arena are skipped, while the throw index is clamped so it
-			// always names a real platform.
-			int grabPlatformIndex = character.PlatformIndex + character.Direction * (i + 1);
-			// Example: with PlatformIndex 5, Direction 1 and i 0, the throw index is 5 +
-			// _throwDistance, clamped to the range 0 to NUM_PLATFORMS - 1.
-			int throwPlatformIndex = Mathf.Clamp(character.PlatformIndex + character.Direction * (i + _throwDistance), 0, Consts.NUM_PLATFORMS - 1);
-			if (grabPlatformIndex >= 0 && grabPlatformIndex < Consts.NUM_PLATFORMS)
+			// Grab platforms start one step ahead, so i = 0 gives PlatformIndex + Direction. Each
+			// later grab platform lies further in the same direction, so the first one past either
+			// end of the arena ends the loop: no later one can come back inside.
+			int grabPlatformIndex = platformIndex + direction * (i + 1);
+			if (grabPlatformIndex < 0 || grabPlatformIndex > lastPlatformIndex)
 			{
-				character.Grabs.Add(new GrabData() { GrabPlatformIndex = grabPlatformIndex, ThrowPlatformIndex = throwPlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
+				break;
 			}
+			// The throw index is clamped so it always names a real platform. Example: with
+			// PlatformIndex 5, Direction 1 and i 0, the throw index is 5 + _throwDistance, clamped
+			// to the range 0 to NUM_PLATFORMS - 1.
+			int throwPlatformIndex = Mathf.Clamp(platformIndex + direction * (i + _throwDistance), 0, lastPlatformIndex);
+			character.Grabs.Add(new GrabData() { GrabPlatformIndex = grabPlatformIndex, ThrowPlatformIndex = throwPlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
 		}
 	}
 
@@ -51,27 +57,31 @@
 		GameManager.Instance.SoundManager.PlaySound("sfx_grab");
 		if (_opponent != null)
 		{
-			Vector3 originalPosition = character.transform.position;
+			// Each transform lookup crosses into the engine, so both are fetched once and reused
+			// while the tweens below are built.
+			Transform characterTransform = character.transform;
+			Transform opponentTransform = _opponent.transform;
+			Vector3 originalPosition = characterTransform.position;
 			// Half a platform width ahead is the midpoint between this platform and the next one,
 			// where the lift happens.
-			Vector3 centerPosition = new Vector3(character.transform.position.x + character.Direction * Consts.PLATFORM_WIDTH * 0.5f, 0, 0);
+			Vector3 centerPosition = new Vector3(originalPosition.x + character.Direction * Consts.PLATFORM_WIDTH * 0.5f, 0, 0);
 			// The logical position is set before any tween runs, so the platforms lookup on the
 			// next line reads the landing platform.
 			_opponent.PlatformIndex = Mathf.Clamp(character.PlatformIndex + character.Direction * _throwDistance, 0, Consts.NUM_PLATFORMS - 1);
 			Vector3 throwPosition = new Vector3(platforms[_opponent.PlatformIndex].transform.position.x, 0, 0);
 			
 			Sequence sequence = DOTween.Sequence();
-			sequence.Append(character.transform.DOJump(centerPosition, _hopHeight * 0.5f, 1, _hopDuration * 0.5f).OnStart(() =>
+			sequence.Append(characterTransform.DOJump(centerPosition, _hopHeight * 0.5f, 1, _hopDuration * 0.5f).OnStart(() =>
 			{
 				character.SpriteChanger.Change("grab");
 			}).SetEase(Ease.OutCirc));
 			// Join runs the opponent's lift in parallel with the character's. The negative y scale
 			// shows the opponent upside down during the lift.
-			sequence.Append(character.transform.DOJump(centerPosition, _piledriverHeight, 1, _piledriverDuration).OnStart(() =>
+			sequence.Append(characterTransform.DOJump(centerPosition, _piledriverHeight, 1, _piledriverDuration).OnStart(() =>
 			{
 				character.SpriteChanger.Change("attack_upward");
 				GameManager.Instance.SoundManager.PlaySound("sfx_grab_success");
-			}).SetEase(Ease.InOutSine)).Join(_opponent.transform.DOJump(_opponent.transform.position, _piledriverHeight, 1, _piledriverDuration).OnStart(() =>
+			}).SetEase(Ease.InOutSine)).Join(opponentTransform.DOJump(opponentTransform.position, _piledriverHeight, 1, _piledriverDuration).OnStart(() =>
 			{
 				_opponent.SpriteChanger.Change("hurt");
 				_opponent.transform.localScale = new Vector3(_opponent.Direction, -1, 1);
@@ -79,10 +89,10 @@
 			// The final OnComplete is attached to the whole sequence. The opponent's scale is
 			// therefore restored, and its CheckForHurt runs, only after both the return hop and
 			// the throw finish.
-			sequence.Append(character.transform.DOJump(originalPosition, _hopHeight * 0.5f, 1, _hopDuration).OnStart(() =>
+			sequence.Append(characterTransform.DOJump(originalPosition, _hopHeight * 0.5f, 1, _hopDuration).OnStart(() =>
 			{
 				character.SpriteChanger.Change("grab_throw");
-			}).SetEase(Ease.InCirc).OnComplete(character.CheckForHurt)).Join(_opponent.transform.DOJump(throwPosition, _thrownHeight, 1, _thrownDuration).SetEase(Ease.InCirc)).OnComplete(() => 
+			}).SetEase(Ease.InCirc).OnComplete(character.CheckForHurt)).Join(opponentTransform.DOJump(throwPosition, _thrownHeight, 1, _thrownDuration).SetEase(Ease.InCirc)).OnComplete(() => 
 			{
 				_opponent.transform.localScale = new Vector3(_opponent.Direction, 1, 1);
 				_opponent.CheckForHurt();
@@ -91,7 +101,8 @@
 		else
 		{
 			character.SpriteChanger.Change("grab");
-			character.transform.DOJump(character.transform.position, _hopHeight, 1, _hopDuration).SetEase(Ease.InCirc).OnComplete(character.CheckForHurt);
+			Transform characterTransform = character.transform;
+			characterTransform.DOJump(characterTransform.position, _hopHeight, 1, _hopDuration).SetEase(Ease.InCirc).OnComplete(character.CheckForHurt);
 		}
 	}
 }
